The Skin tests build each config.ini by gluing keys, paths and "\n" together in one long expression, then write the file and construct SkinConfig as two separate steps. Which lines the file holds is hard to read, and it is easy to drop a newline or a trailing space without noticing. Each test should list its config lines one by one and get a loaded SkinConfig back, while writing exactly the same file text as today.

Two of the tests build config.ini the same way. They call File.WriteAllText on m_configPath with a single concatenated string, then call new SkinConfig() on the next line. The first test joins "[Skin]", a Water_Mark line and a CopyRight_Mark line. The second joins "[Other]", a Water_Mark line, " [ sKIN ] " and a padded copyright_MARK line. Every line boundary is a "\n" placed by hand inside the concatenation. In the second test that matters most, because the test is about stray spaces around the section name, the key and the value. With the separators mixed into the text, a reader has to count quotes to see where one line ends and where its spaces are.

I want a small private helper that takes the config lines as a params string array, writes them joined by "\n" with a final "\n", and returns a new SkinConfig. Each test then shows one config line per argument, and the leading and trailing spaces sit plainly inside their own quotes. I considered having the helper take one raw string, but that keeps the hand-placed newlines, which are the awkward part. I also considered letting the constructor or a fixture write a shared config, but each test needs its own section layout, so the lines belong in the test.

The helper must produce exactly the text the tests write now, or the tests change meaning. For the first test the old text is "[Skin]\nWater_Mark=" + png + "\nCopyRight_Mark=" + none + "\n". The new call passes "[Skin]", "Water_Mark=" + png and "CopyRight_Mark=" + none, and string.Join with "\n" plus the closing "\n" gives the same characters. For the second test the old text is "[Other]\nWater_Mark=" + png + "\n [ sKIN ] \n  copyright_MARK  =  " + png + "  \n". The new arguments are "[Other]", "Water_Mark=" + png, " [ sKIN ] " and "  copyright_MARK  =  " + png + "  ". Joined, they give the same string, including the spaces around " [ sKIN ] " and the two trailing spaces after the path. The "a=b.png" name still lands in the value unchanged, so the check on the first '=' still holds.

The test that deletes config.ini wants no file at all, so it keeps its File.Delete and plain constructor. The header comment says each test rewrites config.ini before it constructs SkinConfig. That stays true, since the helper writes first and constructs second, so no comment needs changing. Dispose still restores m_builtConfig, because the helper writes to the same m_configPath.

No assertion changes. The first test still checks the 3x2 size, the Assert.Same on repeated reads and the default for the missing file. The second still checks that the wrong section gives the default and that the spaced, odd-case key finds the 3x2 image. Only the way config.ini is written and SkinConfig is obtained moves into the helper.

@@ -55,13 +55,23 @@
             Assert.Equal(Color.White.ToArgb(), ((Bitmap)image).GetPixel(0, 0).ToArgb());
         }
 
+        /// <summary>
+        /// Writes the given lines as config.ini, each ended by '\n', and constructs SkinConfig from it.
+        /// </summary>
+        private SkinConfig LoadSkin(params string[] lines)
+        {
+            File.WriteAllText(m_configPath, string.Join("\n", lines) + "\n");
+            return new SkinConfig();
+        }
+
         [Fact]
         public void KeyGivesItsImageOrTheDefaultAndKeepsIt()
         {
             string png = WritePng("mark.png", 3, 2);
-            File.WriteAllText(m_configPath, "[Skin]\nWater_Mark=" + png + "\nCopyRight_Mark=" + Path.Combine(m_dir, "none.png") + "\n");
-
-            SkinConfig skin = new SkinConfig();
+            SkinConfig skin = LoadSkin(
+                "[Skin]",
+                "Water_Mark=" + png,
+                "CopyRight_Mark=" + Path.Combine(m_dir, "none.png"));
 
             Assert.Equal(new Size(3, 2), skin.WaterMark.Size);
             // The same instance on both reads shows the image is loaded once and kept.
@@ -75,11 +85,11 @@
             // The '=' in the file name checks that only the first '=' on a line splits the key
             // from its value.
             string png = WritePng("a=b.png", 3, 2);
-            File.WriteAllText(m_configPath,
-                "[Other]\nWater_Mark=" + png + "\n" +
-                " [ sKIN ] \n  copyright_MARK  =  " + png + "  \n");
-
-            SkinConfig skin = new SkinConfig();
+            SkinConfig skin = LoadSkin(
+                "[Other]",
+                "Water_Mark=" + png,
+                " [ sKIN ] ",
+                "  copyright_MARK  =  " + png + "  ");
 
             AssertDefault(skin.WaterMark);
             Assert.Equal(new Size(3, 2), skin.CopyRight.Size);
